When the report service sends a message that gets logged, the log entry holds only the bare message text. The component, file, position and element id that arrive with it are dropped, so a reader cannot tell what to fix. Logged entries should also say where the report comes from, omitting blank details. Reports without any such details should read as they do today.

The receiver looks up a severity for the decoded message and, when there is one, hands message.Message to _loggerService.LogMessage. Nothing else from the message goes into that call. Yet the decoder fills in Component, FileName, Position and ElementId as well, and those tell a person where the problem sits. Listeners of MessageReceived get the whole message in the event argument, so only the logged entry loses the origin. Two identical texts from two different files cannot be told apart in the log.

I want the text for the logger built in one small private helper beside the receiver, called at the single place that logs. Changing message.Message itself before logging would be shorter, but the same object goes to MessageReceived.Raise right afterwards, so listeners would suddenly see altered text. Widening the logger service with extra parameters would affect an interface that other code probably implements or calls, which is too much for a change in wording. The severity lookup and the arguments other than the text can stay as they are.

The message text stays first, because that is what people scan for and what any search on the start of an entry relies on. The origin follows in parentheses, with its parts separated by commas. With Message "Pin not connected", Component "Compiler", FileName "main.gta", Position 12 and ElementId 7, the present call logs "Pin not connected". With the helper it logs "Pin not connected (Compiler, main.gta at position 12, element 7)". With the same text, a null or empty Component and FileName, and ElementId 0, both versions log just "Pin not connected".

The fields need some care. The decoder probably does not fill every field for every message type, so a null, empty or whitespace component or file name is skipped. A position means nothing without a file, so it appears only together with the file name. Position 0 is still printed there: it may be a legitimate start of file, and an int cannot show whether it was set. For the element id I treat 0 as not supplied, since that is the default of the property; whether the service ever uses 0 as a real id still has to be checked. If the message text is null but an origin exists, formatting turns the null into an empty string and the origin is still logged, which is more useful than nothing.

Tests should pin down the full text for a report with all fields set, and the unchanged text for one with no origin. A report with only a component and one with only a file name and position 0 cover the skipping. It is also worth asserting that the message passed to MessageReceived still carries its original Message, and that the severity given to the logger is the one from the lookup. Anything that compares logged text exactly will notice the longer entries whenever an origin is present, and that is the intended difference.

@@ -139,6 +139,35 @@
             Task.Factory.StartNew(() => ReceiveMessages(token), token);
         }
 
+        /// <summary>
+        /// Returns the message text followed by the origin of the report in parentheses. Blank
+        /// details are left out, and a report without any origin keeps its bare text.
+        /// </summary>
+        private static string DescribeReport(ReportServiceMessage message)
+        {
+            var origin = new List<string>();
+            if (!string.IsNullOrWhiteSpace(message.Component))
+            {
+                origin.Add(message.Component);
+            }
+            // A position only makes sense together with the file it refers to.
+            if (!string.IsNullOrWhiteSpace(message.FileName))
+            {
+                origin.Add(string.Format("{0} at position {1}", message.FileName, message.Position));
+            }
+            // An id of 0 is the default value and is taken as not supplied.
+            if (message.ElementId != 0)
+            {
+                origin.Add(string.Format("element {0}", message.ElementId));
+            }
+
+            if (origin.Count == 0)
+            {
+                return message.Message;
+            }
+            return string.Format("{0} ({1})", message.Message, string.Join(", ", origin));
+        }
+
         private void ReceiveMessages(CancellationToken token)
         {
             using (var binaryWriter = _binaryFormatProvider.GetWriter(_client.GetStream()))
@@ -159,7 +188,9 @@
                         }
                         if (ReportSeverities.TryGetValue(message.MessageType, out var severity))
                         {
-                            _loggerService.LogMessage(this, message.Message, severity);
+                            // Only the logged text names the origin; listeners get the message
+                            // as it was decoded.
+                            _loggerService.LogMessage(this, DescribeReport(message), severity);
                         }
                         MessageReceived.Raise(this, new ReportServiceMessageArg(message));
                     }
